The command reader is loose with arguments. A command with too few words fails with a bare "Index was outside the bounds of the array." Extra words are silently ignored, so "show all" or "press E E" run as if the extra words were not there. Key names also slip through: "hold 50" or "press E,Mouse0" give a key value that is no KeyCode name, although the documentation says any other name throws. Each command should take exactly its own words, say how it is written when it gets something else, and reject any key word that is not an exact KeyCode name.

Run reads words[1] and words[2] wherever a command needs them and never checks how many words are there. The cases show the arities: mouse needs two numbers; hold, release, press, scroll, wait and play each need one word; show and exit need none. When a word is missing, the index into words throws IndexOutOfRangeException, and Main prints its message. For "mouse 5" the output is "cannot run 'mouse 5': Index was outside the bounds of the array.", which does not say what went wrong. When there are extra words, nothing looks at them, so a mistyped script line runs quietly as something else.

Key is the second weak spot. Its summary says the name must match a KeyCode member exactly and that any other name throws, but it only calls Enum.Parse. Enum.Parse also accepts a decimal number, returning that raw value cast to KeyCode even if no member has it. It also accepts a comma-separated list of names and ORs their values together. So "hold 50" holds whatever value 50 is, and "press E,Mouse0" presses a combined value that is probably no real key. Neither fails, which contradicts the promise in the comment.

I want one small helper that each case calls before touching its arguments. It takes the words and the names of the expected arguments and throws an ArgumentException reading "usage: " followed by the command and those names when the count is wrong. A params array of placeholder names like "<x>" and "<y>" gives both the count and the text of the message, so the two cannot drift apart. Main's catch already turns an ArgumentException message into "cannot run '...': ...", so "mouse 5" becomes "cannot run 'mouse 5': usage: mouse <x> <y>". A table of arities keyed by command name before the switch would also work, but it would spread each command's shape over two places. A call at the top of each case keeps the shape next to the code that reads the words.

Placing the check first in each case also matters for press. Today "press E extra" sets the key, runs a frame and releases it before anyone notices the extra word. With the check first, a malformed command changes no input state and runs no frame. The default branch keeps throwing "unknown command" without any count check, and a blank line still throws on words[0] in the switch itself, which matches the comment in Main.

For Key, I check Enum.IsDefined(typeof(KeyCode), name) before parsing. With a string argument it matches member names exactly and case-sensitively, so "E" and "Mouse0" pass, while "50", "e" and "E,Mouse0" fail. A name that fails now throws "unknown key '50'" instead of Enum.Parse's own message. Callers see this change in the message for all bad names, including ones that threw before. The message is clearer, and the script runner only prints it anyway. I keep Enum.Parse for the conversion itself and use a throw expression in the conditional, in the same style as the ?? throw already in Button.

Callers will notice that show and exit now reject any trailing word, and that every command with a wrong word count reports a usage line instead of an index error. A float or int that fails to parse still throws from float.Parse or int.Parse as before. The wait comment about zero and negative times stays true, since the check only looks at the count. The hold and release comment is unaffected. The Key summary needs rewording so it names numbers and comma lists as rejected.

Tests should pin down several cases: "mouse 5" and "mouse 1 2 3" both print the mouse usage line; "show x" prints "usage: show"; "press E extra" leaves no key held and advances no frame; "hold 50", "hold e" and "press E,Mouse0" each report an unknown key; "hold E", "press Mouse0" and "mouse 1.5 2" still work as before; and an unknown command still says "unknown command" whatever words follow it.

@@ -40,15 +40,19 @@
         switch (words[0])
         {
             case "mouse":
+                Arguments(words, "<x>", "<y>");
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 break;
             case "hold":
             case "release":
+                Arguments(words, "<key>");
                 // Neither hold nor release advances a frame; holding a key that is already held
                 // does not mark it down again.
                 Input.SetKey(Key(words[1]), words[0] == "hold");
                 break;
             case "press":
+                // Checked first, so a malformed press neither sets the key nor runs the frame.
+                Arguments(words, "<key>");
                 // press spans exactly one frame: GetKeyDown sees the key during it, and the
                 // release afterwards clears the held state.
                 Input.SetKey(Key(words[1]), true);
@@ -56,12 +60,14 @@
                 Input.SetKey(Key(words[1]), false);
                 break;
             case "scroll":
+                Arguments(words, "<amount>");
                 // Frame resets scroll to 0 at its end, so a scroll reaches scripts in this one
                 // frame only.
                 Input.scroll = float.Parse(words[1]);
                 Engine.Frame();
                 break;
             case "wait":
+                Arguments(words, "<seconds>");
                 // The frame count is the seconds divided by the fixed 0.02 step, rounded: wait 0.5
                 // gives 25 frames, and wait 0 or a negative time gives none.
                 for (int i = (int)Math.Round(float.Parse(words[1]) / Time.deltaTime); i > 0; i--)
@@ -70,13 +76,16 @@
                 }
                 break;
             case "show":
+                Arguments(words);
                 Engine.Objects.ToList().ForEach(Show);
                 break;
             case "play":
+                Arguments(words, "<scene>");
                 Button<GoToScene>().SwitchScene(int.Parse(words[1]));
                 Engine.Frame();
                 break;
             case "exit":
+                Arguments(words);
                 Button<ExitGame>().Quit();
                 break;
             default:
@@ -85,10 +94,25 @@
     }
 
     /// <summary>
-    /// Names must match a KeyCode member exactly (E, Mouse0, Mouse1); any other name throws, and
-    /// Main reports it.
+    /// Checks that a command has exactly the words its form names after the command itself; a
+    /// missing or extra word throws with that form, and Main reports it.
     /// </summary>
-    static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    static void Arguments(string[] words, params string[] names)
+    {
+        if (words.Length != names.Length + 1)
+        {
+            throw new ArgumentException("usage: " + string.Join(" ", new[] { words[0] }.Concat(names)));
+        }
+    }
+
+    /// <summary>
+    /// Names must match a KeyCode member exactly (E, Mouse0, Mouse1); any other word throws,
+    /// including a number or a comma-separated list of names, which Enum.Parse alone would turn
+    /// into a value, and Main reports it.
+    /// </summary>
+    static KeyCode Key(string name) => Enum.IsDefined(typeof(KeyCode), name)
+        ? (KeyCode)Enum.Parse(typeof(KeyCode), name)
+        : throw new ArgumentException("unknown key '" + name + "'");
 
     // The menu's buttons; other scenes have none.
     static T Button<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(b => b) ?? throw new ArgumentException("no button here");
